Picking "LevelSelect" on the title screen, or clicking in Cardboard mode, starts a one-second timer that drops the player into gameplay. That timer cannot be stopped. If the player leaves the level select screen before it runs out, for example back to the title screen, gameplay still loads over whatever screen is showing. A second Cardboard click during the countdown also queues a second load. The countdown should start only once. It should be dropped when the player leaves level select or comes back to the title screen, so gameplay starts only from the screen that asked for it.

Today both entry points, the "LevelSelect" button action and `CardboardClick`, do the same three things. They play the setup clip, switch the GUI to `levelSelectScreen` and call `Invoke("LoadLevelOne", 1f)`. `LoadLevelOne` force-unlocks the normal gallery, fades the music, sets `LoadingScreen.levelToLoad` to "GameplayScene", shows the loading indicator and switches to the level select screen's loading screen. Nothing between the `Invoke` and that call looks at where the player is.

The weakness follows from `Invoke`. Once scheduled, it fires no matter what the menu is doing. Suppose the player taps LevelSelect at Time.time 10 and goes back to the title at 10.4. `LoadLevelOne` still runs at 11 and swaps the title screen for the loading screen. The same happens if the player opens another screen from level select within that second. The level select screen, going by its own checks against `MainScreen.instance`, probably has a way back to the title, so this path is real.

The second problem is duplication. `CardboardClick` is called from the Cardboard click-to-play script, probably on every click, and it has no check of its own. Clicks at 10 and 10.5 schedule two `LoadLevelOne` calls, at 11 and 11.5. The second one re-runs the unlock loop, fades music again and asks for the loading screen a second time while a load is already under way.

The obvious local fix is to pair `Invoke` with `IsInvoking("LoadLevelOne")` for the double-click and `CancelInvoke("LoadLevelOne")` for the back-out. The first half would work. The second needs something to call `CancelInvoke` at the moment the player leaves level select, and that moment lives in other screens. This screen only learns about it when it is shown again through `Show` or `TransitionIn`. A route from level select to any other screen would never pass through here, and the stale invoke would still fire.

So I replace the invoke with a deadline that this screen polls itself. A private float holds the `Time.time` at which the launch is due, and a negative value means nothing is pending. A new `autoLaunchDelay` constant of 1f keeps the same one-second delay, and `Time.time` is scaled time just as `Invoke` uses. `Update` already runs every frame, but it returns early when `GUIController.Instance.currentScreen != this`. That is exactly the case during the countdown, so the pending-launch check goes before that early return. The Escape handling below it stays as it is.

Each frame with a pending launch, the check compares `currentScreen` with `levelSelectScreen`. I do not cancel just because the current screen is not level select yet. `SetScreen` may run a transition, and `currentScreen` may still point at this screen for a frame or two afterwards. The tests that compare `currentScreen` right after a button action suggest it is set immediately, but I would rather not rely on that. So a second flag records that level select has actually been reached. The launch is cancelled only when that flag is set and the current screen has moved on. If level select is never reached before the deadline, the launch fires as it does today, so a slow transition cannot silently swallow it.

Scheduling resets both values. `IsAutoLaunchPending` is the shared test for the two entry points. While it is true, both the "LevelSelect" action and `CardboardClick` return without doing anything: no second sound, no second `SetScreen`, no second deadline. In `CardboardClick` the `PlayerPrefs.SetString("nextCardboardLevelName", ...)` call sits after the guard, so an ignored click writes nothing. Even if it did, it would write the same first entry of `CardboardLevelList.levelList`.

When the deadline passes with level select still current, the launch is cleared first and then `LoadLevelOne` is called. Clearing first matters. After `LoadLevelOne` the current screen becomes the loading screen, and a still-pending launch would then see level select as left, which is harmless but confusing. `LoadLevelOne` is public, so I also have it clear any pending launch at its top. A direct call during the countdown then cannot be followed by a second load when the deadline arrives. Its behaviour when nothing is pending does not change.

Coming back to this screen also cancels, through `Show` and `TransitionIn`, before they turn the cameras on. The polling would catch this case anyway once level select had been reached. The explicit cancel also covers a return that happens before the level select screen ever became current. It keeps the rule simple: whenever the title screen is shown, nothing is counting down behind it.

With the new lines, the two earlier examples go like this. Tap at 10, back to the title at 10.4: `Show` or `TransitionIn` clears the deadline of 11, and nothing loads. Cardboard clicks at 10 and 10.5: the first sets the deadline to 11, the second sees a pending launch and returns, and `LoadLevelOne` runs once, at the first frame with Time.time at or after 11. The plain case of tapping and waiting behaves as before: the launch fires about one second later.

One small difference from `Invoke` is frame granularity. The launch now happens in the first `Update` at or after the deadline, while `Invoke` also lands on a frame boundary, so the timing is effectively the same. Another is that `Update` does not run while this behaviour is disabled. The title screen object presumably stays active while the menu is up, and the cameras are what get switched, so I do not expect that to matter.

The comments next to the two schedule points describe "LoadLevelOne" running after one second unconditionally. I reword them so they say the launch is dropped when the player leaves first. The file header only lists what the buttons open, and that stays true.

A test should pin down four cases. Invoking "LevelSelect", waiting past one second while on level select, ends on the loading screen with `LoadingScreen.levelToLoad` set to "GameplayScene". Invoking it and then setting the screen back to `MainScreen.instance` before the second passes leaves `currentScreen` on the main screen, with `replayCamera.enabled` still true after the deadline. Calling `CardboardClick` twice within the second leads to a single load. Calling `LoadLevelOne` directly during the countdown is not followed by a second load.

@@ -11,6 +11,14 @@
 	
 	private const float transitionTime = .3f;
 	
+	private const float autoLaunchDelay = 1f;
+	
+	// Time.time at which the pending launch into gameplay fires, or a negative value when none is pending.
+	private float autoLaunchTime = -1f;
+	
+	// Whether the level select screen has become current since the pending launch was scheduled.
+	private bool autoLaunchReachedSelect = false;
+	
 	public GameScreen levelSelectScreen;
 	public GameScreen setupScreen;
 	
@@ -30,6 +38,9 @@
 	
 	void Update ()
 	{
+		// Runs before the early return, since the countdown happens while the level select screen is current.
+		UpdateAutoLaunch();
+		
 		if(GUIController.Instance.currentScreen != this)
 			return;
 		
@@ -43,11 +54,14 @@
 	{
 		if(action == "LevelSelect")
 		{
+			if(IsAutoLaunchPending())
+				return;
+			
 			AudioManager.Singleton.Play(MenuAudio.instance.setupClip);
 			GUIController.Instance.SetScreen(levelSelectScreen);
 			// One second after the level select screen opens, LoadLevelOne skips the selection and
-			// starts gameplay.
-			Invoke("LoadLevelOne", 1f);
+			// starts gameplay, unless the player has left the level select screen in the meantime.
+			ScheduleAutoLaunch();
 		}
 		else if(action == "Setup")
 		{
@@ -70,17 +84,65 @@
 
 	public void CardboardClick()
 	{
+		// A click while a launch is already counting down would otherwise queue a second load.
+		if(IsAutoLaunchPending())
+			return;
+		
 		AudioManager.Singleton.Play(MenuAudio.instance.setupClip);
 		GUIController.Instance.SetScreen(levelSelectScreen);
 		
-		// Stores the first entry of the level list under a PlayerPrefs key before the same delayed
-		// LoadLevelOne runs.
+		// Stores the first entry of the level list under a PlayerPrefs key before the same delayed,
+		// cancellable launch runs.
 		PlayerPrefs.SetString("nextCardboardLevelName", CardboardLevelList.levelList[0]);
-		Invoke("LoadLevelOne", 1f);
+		ScheduleAutoLaunch();
+	}
+	
+	private bool IsAutoLaunchPending ()
+	{
+		return autoLaunchTime >= 0f;
+	}
+	
+	private void ScheduleAutoLaunch ()
+	{
+		autoLaunchTime = Time.time + autoLaunchDelay;
+		autoLaunchReachedSelect = false;
+	}
+	
+	private void CancelAutoLaunch ()
+	{
+		autoLaunchTime = -1f;
+		autoLaunchReachedSelect = false;
+	}
+	
+	private void UpdateAutoLaunch ()
+	{
+		if(!IsAutoLaunchPending())
+			return;
+		
+		if(GUIController.Instance.currentScreen == levelSelectScreen)
+		{
+			autoLaunchReachedSelect = true;
+		}
+		else if(autoLaunchReachedSelect)
+		{
+			// The player left the level select screen before the delay ran out, so gameplay must
+			// not be forced over whatever screen is showing now.
+			CancelAutoLaunch();
+			return;
+		}
+		
+		if(Time.time < autoLaunchTime)
+			return;
+		
+		CancelAutoLaunch();
+		LoadLevelOne();
 	}
 	
 	public void LoadLevelOne ()
 	{
+		// A direct call replaces any launch still counting down, so gameplay is only loaded once.
+		CancelAutoLaunch();
+		
 		// Force-unlocks every normal-gallery button, then loads GameplayScene through the
 		// level-select screen's loading screen.
 		foreach (LevelButton lb in LevelSelectScreen.instance.normalLevelGallery.levelButtons)
@@ -100,6 +162,8 @@
 	
 	public override IEnumerator TransitionIn ()
 	{
+		// Returning to the title screen abandons any launch into gameplay still counting down.
+		CancelAutoLaunch();
 		
 		foreach (Camera cam in cameras)
 			cam.enabled = true;
@@ -142,6 +206,9 @@
 	
 	public override void Show ()
 	{
+		// Returning to the title screen abandons any launch into gameplay still counting down.
+		CancelAutoLaunch();
+		
 		foreach (Camera cam in cameras)
 			cam.enabled = true;
 
